Preparing an SMS campaign from a list of customer phone numbers is left entirely to the calling code. Numbers go out exactly as they were typed, so the same customer can be listed twice in different notations, and text that is no phone number goes along too. The address book id also has to be copied by hand into both the number list and the campaign. We want to go from the created address book straight to both requests, with Brazilian numbers in one "+55" form, repeats sent once and unusable entries left out. Existing ways of filling these models must keep working.

The models for the SMS flow are plain property bags today. `NumberAddressBook` holds an `addressBookId` and a `phones` array, and nothing looks at what goes into that array. `RetornoAddress` carries only the `id` of the book that was created. `Campaing` sets `sender` and `transliterate` in its constructor, but leaves the book id and the body to the caller. A caller therefore has to clean the numbers and copy the same id into two objects, and a forgotten copy leaves `addressBookId` at 0 without any complaint.

The number format is the larger gap. Elsewhere in the program, callers put "+55" in front of `pNumero` by hand for `AutomacaoEnvio.phone`, and in other branches they assign `pNumero` as it is. That is workable for one number whose shape the caller knows. It does not carry over to a list, where some entries probably have punctuation, some already have the country code and some are incomplete. I want one rule for the "+55" form, kept next to the models that need it.

Take a list with "(11) 98765-4321" and "+55 11 98765-4321". Today both texts land in `phones` unchanged, so one customer appears twice. With the new constructor of `NumberAddressBook`, the first text gives the digits 11987654321 and the second gives 5511987654321, which loses its country code. Both become "+5511987654321", and `Distinct` leaves a single entry. The comparison has to come after the formatting, because the raw texts differ.

The delicate part is deciding when a leading 55 is the country code, because 55 is also a Brazilian area code. Always cutting it would turn "(55) 3222-1234" into the eight digits 32221234 and lose a good number. So `Formatar` treats 55 as the country code only when the text starts with "+" or when more than 11 digits remain after the leading zeros are dropped. The example has 10 digits and no "+", so it keeps its area code and becomes "+555532221234". In the other direction, "+55 99999-1234" has 11 digits, but the "+" says that 55 is the country. That leaves nine digits without an area code, and the text is refused.

The same condition handles foreign numbers written with a "+". "+1 212 555 0123" does not begin with 55 after the sign, so the result is null rather than a made-up Brazilian number. Without the "+", those 11 digits cannot be told apart from area code 12 plus a number, and they are accepted as Brazilian. I accept that limit, since the existing "+55" prefix already assumes that bare numbers are local. Leading zeros go both before and after the country code, so "011 98765-4321" and "+55 (011) 98765-4321" both come out as "+5511987654321".

I considered cleaning the values in the setter of `phones`, which would cover every caller at once. It would also change what existing code sends when it fills that property directly, and an array read back would differ from the one assigned. A separate constructor makes the behaviour a choice. It also means that I must declare the parameterless constructor of `NumberAddressBook` explicitly, because C# stops supplying one as soon as another exists, and object initializers depend on it.

For the id, two methods on `RetornoAddress` fit best, because that object is where the id arrives. `CriarListaNumeros` and `CriarCampanha` both pass `this.id`, so the list and the campaign cannot point at different books. The new `Campaing` constructor chains to the existing one with `this()`, so `sender` stays true and `transliterate` stays 1. These additions are methods and constructors, not public properties, because the property names are the JSON keys and an extra property would add a key to the request.

Unusable entries are left out rather than raising an exception, since one bad record should not stop a whole campaign. If every entry is unusable, `phones` is an empty array, so a caller should check its length before sending. `Formatar` is public, and a caller who wants to report the refused entries can run it on each text and look for null. The "+55" form matches what the program already puts in `AutomacaoEnvio.phone`, but whether the SMS numbers endpoint accepts the plus sign still has to be checked against the service.

Tests should pin down the examples above, plus null, an empty text and a number with no area code, all of which give null. For the list, I would check that repeats collapse, that the first-seen order survives and that an all-invalid list gives an empty array. Serializing a `NumberAddressBook` should produce only `addressBookId` and `phones`. A `RetornoAddress` with id 42 should give 42 in both requests, and the campaign should still carry its two default values.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Rennerio.Classes;
 
 namespace Rennerio.Web.API.Classes.Auxiliares.SendPulse
@@ -26,6 +29,34 @@
     }
 
     /// <summary>
+    /// Puts Brazilian phone numbers in the form "+55", area code and number.
+    /// </summary>
+    public static class NumeroSendPulse // formatação dos números
+    {
+        private const string CodigoPais = "55";
+
+        // returns null when the text is not a Brazilian number with area code
+        public static string Formatar(string pNumero)
+        {
+            if (pNumero == null)
+                return null;
+
+            string digitos = new string(pNumero.Where(c => c >= '0' && c <= '9').ToArray()).TrimStart('0');
+
+            // 55 is also an area code: without "+" and up to 11 digits it is not the country code
+            if (pNumero.TrimStart().StartsWith("+", StringComparison.Ordinal) || digitos.Length > 11)
+            {
+                if (!digitos.StartsWith(CodigoPais, StringComparison.Ordinal))
+                    return null;
+
+                digitos = digitos.Substring(CodigoPais.Length).TrimStart('0');
+            }
+
+            return digitos.Length == 10 || digitos.Length == 11 ? "+" + CodigoPais + digitos : null;
+        }
+    }
+
+    /// <summary>
     /// Only access_token and token_type are mapped; any other keys in the login reply are ignored
     /// on deserialization.
     /// </summary>
@@ -51,6 +82,16 @@
     public class RetornoAddress // modelo de retorno book ( passado auto)
     {
         public int id { get; set; }
+
+        public NumberAddressBook CriarListaNumeros(IEnumerable<string> pNumeros)
+        {
+            return new NumberAddressBook(this.id, pNumeros);
+        }
+
+        public Campaing CriarCampanha(string pMensagem)
+        {
+            return new Campaing(this.id, pMensagem);
+        }
         
     }  
 
@@ -59,6 +100,17 @@
     /// </summary>
     public class NumberAddressBook // modelo para adicionar numero ao address book 
     {
+         public NumberAddressBook()
+         {
+         }
+
+         // repeated numbers go in once; texts refused by NumeroSendPulse.Formatar stay out
+         public NumberAddressBook(int pAddressBookId, IEnumerable<string> pNumeros)
+         {
+             this.addressBookId = pAddressBookId;
+             this.phones = pNumeros.Select(n => NumeroSendPulse.Formatar(n)).Where(n => n != null).Distinct().ToArray();
+         }
+
          public int addressBookId { get; set; }
          public string[] phones { get; set; }
         
@@ -77,6 +129,13 @@
             this.sender = true;
             this.transliterate = 1;
         }
+
+        public Campaing(int pAddressBookId, string pBody) : this()
+        {
+            this.addressBookId = pAddressBookId;
+            this.body = pBody;
+        }
+
         public bool sender { get; set; }
         public int addressBookId { get; set; }
         public string body { get; set; }
